When a run test cannot find an open node, or walks six nodes without reaching a battle, it fails in an unhelpful way: either a bare "Sequence contains no matching element", or a later assertion on the wrong state. The failure should say plainly what the map or the flow was doing.

StartNextBattle picks the next node with `Map.CurrentMap.Nodes.First(n => n.State == NodeState.AVAILABLE)`. It clicks that node and returns once it has entered a `NodeType.BATTLE` node. Otherwise it passes the event and tries again, up to six steps. The comment says the loop "returns quietly if none is reached". That quiet return is the weakness. A test such as the soul-bag one then checks `PlayerSouls.CurrentHealth` against 24 with no battle running, and the failure points at souls, not at navigation. The event-node test uses the same `First` lookup, and if nothing is open it only gets LINQ's generic exception, which names no node.

I want one helper that returns the first available node and, when there is none, fails with the id and state of every node on the current map. That lets a broken map flow be read straight from the test output. I check with `Any` before calling `First` rather than using `FirstOrDefault` plus a null test. That way nothing depends on whether `MapNodeData` is a class or a struct. After the loop runs out, StartNextBattle should fail on its own, giving the step limit and `Flow.CurrentState`, instead of returning. `Assert.True(bool, string)` is already how xunit carries a message, so no new import or framework helper is needed.

Take two examples. If every node is completed or locked, today the result is InvalidOperationException "Sequence contains no matching element". With the helper the result is "No node is available on the map: start=COMPLETED, b1=COMPLETED, …". If six event nodes pass without a battle, today the test carries on silently. Now it fails with "No battle node was entered within 6 nodes; the flow is in Map", or whatever the state is at that point. When a battle is reached, nothing changes: the method still returns right after clicking it.

The comment about returning quietly becomes false and has to say the method now fails the test. The event-node test switches to the helper, so its lookup gets the same message. Its assertions stay as they are.

@@ -172,17 +172,28 @@
             Assert.Equal(22, PlayerSouls.CurrentHealth);
         }
 
+        /// <summary>The first available node, failing with every node's state if none is open.</summary>
+        private static MapNodeData NextAvailable()
+        {
+            Assert.True(Map.CurrentMap.Nodes.Any(n => n.State == NodeState.AVAILABLE),
+                "No node is available on the map: "
+                + string.Join(", ", Map.CurrentMap.Nodes.Select(n => $"{n.Id}={n.State}")));
+            return Map.CurrentMap.Nodes.First(n => n.State == NodeState.AVAILABLE);
+        }
+
         private void StartNextBattle()
         {
-            // Events are passed until a battle node is entered, at most six nodes, and the loop
-            // returns quietly if none is reached.
-            for (int step = 0; step < 6; step++)
+            // Events are passed until a battle node is entered, at most six nodes, and the test
+            // fails with the flow's state if none is reached.
+            const int maxSteps = 6;
+            for (int step = 0; step < maxSteps; step++)
             {
-                MapNodeData next = Map.CurrentMap.Nodes.First(n => n.State == NodeState.AVAILABLE);
+                MapNodeData next = NextAvailable();
                 Do($"click {Nodes}{next.Id}", "wait 2");
                 if (next.Type == NodeType.BATTLE) return;
                 PassEvent();
             }
+            Assert.True(false, $"No battle node was entered within {maxSteps} nodes; the flow is in {Flow.CurrentState}.");
         }
 
         [Fact]
@@ -240,7 +251,7 @@
             WinBattle();
             string requested = null;
             MapEvents.OnEventRequested += (node, eventId, type) => requested = node;
-            MapNodeData node = Map.CurrentMap.Nodes.First(n => n.State == NodeState.AVAILABLE);
+            MapNodeData node = NextAvailable();
             Do($"click {Nodes}{node.Id}", "wait 1");
             Assert.Equal(node.Id, requested);
             Assert.Equal(LocationFlowState.NodeContent, Flow.CurrentState);
